Every row in the home screen's task list carries the same visual weight. A task somebody has already accepted looks as inviting as an open one, and a comment or accepter count of zero reads as strongly as a busy one, so people have to read each row to find a task worth opening.

Make open, active tasks stand out. Fade the title and content of accepted tasks, show the remaining time of open tasks in bold, put non-zero comment and accepter numbers in bold, and fade zero counts. The wording must stay as it is, and reused rows must never keep another task's look.

The task row is bound in OnBindViewHolder, and today that method only decides what each view says and which one of two status views is visible, plus binding the row's images and loading them when the list is at rest. Title and content are assigned straight from the item. The comment and accepter counts are built with string.Format from a label, a space and the number, then assigned to Text as plain strings. Nothing in the binding sets weight or opacity, so whatever the row layout declares applies equally to every task.

The row already knows which tasks are taken. A branch tests that AccepterId has a value and that AccepterNickName is not blank, then shows either AccepterName or RemainTime. That is the only trace of the distinction, and it sits in one small line of text. The need is to carry the same answer into the title and content, so that somebody scanning the list sees it before reading anything.

Because two parts of the row will now depend on that answer, I want it computed once per bind. If the condition were written a second time beside the title, a later change to one copy could give a faded row that still advertises its remaining time. I therefore move the existing condition unchanged into a small predicate, IsTaken, keep its result in a local, and use it for both the fading and the status line.

Keeping the condition exact matters for the awkward case. A task with an AccepterId but a blank nickname shows its remaining time today, and so does one with a nickname and no id. Both must go on counting as open, at full strength. Testing only the id for the fading would be shorter, but it would fade a row that has no accepter name to explain why.

For the fading itself I choose opacity over colour. The platform's Alpha property on a view works with whatever text colours the row layout uses, whereas new colours would need resources and would have to be matched to the theme. I settle on 0.6 for the title and content of a taken task and 0.5 for a zero count: clearly weaker, probably still readable on the list's background, though that deserves a look on a real screen. One thing to check is that the row layout gives these views no opacity of its own, since full strength is written as 1.

The counts need emphasis on part of a string only. The label and number share one TextView, so setting a bold typeface on the view would embolden the label as well, and splitting them into two views would mean changing the layout. A SpannableString with a bold StyleSpan over the number does the job inside the existing view. The span starts at the label's length plus one, just past the space, and ends at the end of the text.

Take a task whose CommentNum is 5, and suppose the label is the word Comments. Today the view receives the plain string "Comments 5". Afterwards it holds the same ten characters, with the span running from 9 to 10, so only the 5 is bold, and the opacity is 1. With CommentNum 0 the present code gives "Comments 0" at the same strength as any other row. Afterwards the text is still "Comments 0", with no span and an opacity of 0.5.

Now take a task with AccepterId 7 and a non-blank nickname. At present AccepterName shows AccepterViewText, RemainTime is gone, and the title looks like any other. Afterwards the status line is identical while title and content drop to 0.6. If the same row is then reused for a task with no accepter, the title and content return to 1, the accepter text is cleared as it is now, and the remaining time appears.

Row reuse is the main hazard in this work. The present code already clears the accepter name so that a recycled row does not keep an earlier one, and opacity behaves the same way: it stays on the view until something overwrites it. So every bind has to write the opacity on both outcomes, never only when fading. The bold number needs no separate reset, because assigning either a plain or a styled text replaces the previous one together with its span.

The remaining time is simpler. It is only visible on open tasks, so its weight never varies between binds. I can set the bold typeface once in OnViewCreated, next to the image sizes, deriving it from the typeface the view already has so that the family chosen by the layout survives. Doing this on every bind would give the same picture for repeated work.

Binding runs while the list scrolls, so I prefer not to create more objects there than necessary. The bold span carries no state belonging to a row, and one instance can be attached to many separate texts, so the adapter creates it once in its constructor beside the labels. A SpannableString per non-zero count is still needed. Zero counts keep taking the plain string, which avoids even that.

The swap between accepter name and remaining time moves onto the row's ViewHolder as two methods, next to the one that sets the title and content opacity. These operations touch only the holder's own views, and OnBindViewHolder then reads as a sequence of decisions. The order of assignments in each branch is preserved, including the fact that the remaining time's text is not cleared when it is hidden.

Callers should need no changes. HomeFragment creates the adapter with an activity and its task list, and that constructor keeps its parameters. The count helper takes a long, which an int property converts to implicitly; CommentNum and AccepterNum are probably ints, and the build will confirm that. Screen reader users lose nothing either, as the characters are unchanged and the accepter line still says in words that a task is taken.

A test should bind one holder to a taken task and then to an open one, checking that title and content go to 0.6 and back to 1 and that exactly one status view is visible each time. It should also bind a count of 5, then 0, then 5 again, comparing the text with the label, a space and the number, and looking for a bold span over the number only when it is above zero. The id with a blank nickname belongs there too, since it pins the definition of an open task.

@@ -2,7 +2,9 @@
  * Holds the two list adapters of the home screen: HelperAdapter fills the header's strip of helper
  * avatars, and Adapter fills one row per user task. Each adapter names a layout, and its holders
  * mark their views with [View] so ViewBinder.Bind can fill them by resource id. Task rows keep
- * label text read once in the constructor and format counts into it on every bind. Thumbnails load
+ * label text read once in the constructor and format counts into it on every bind, with numbers
+ * above zero in bold. Tasks that already have an accepter, and counts of zero, are drawn faded so
+ * that open and active tasks stand out. Thumbnails load
  * at bind time only while the list is at rest; when scrolling stops, OnScrollStateChanged loads
  * them for the holders between the first and last visible index.
  */
@@ -11,6 +13,8 @@
     using global::Android.Graphics;
     using global::Android.Support.V4.Widget;
     using global::Android.Support.V7.Widget;
+    using global::Android.Text;
+    using global::Android.Text.Style;
     using global::Android.Views;
     using global::Android.Widget;
     using Helper.Mobile.Android.App.Adapter;
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Rows for the user's tasks; list positions here exclude the header.
+        /// Rows for the user's tasks; list positions here exclude the header. Open tasks and counts
+        /// above zero are drawn at full strength, taken tasks and zero counts are faded.
         /// </summary>
         class Adapter : BaseListAdapter<UserTask, Adapter.ViewHolder>
         {
@@ -95,6 +100,25 @@
             /// </summary>
             string mCommentText;
             string mAcceptText;
+
+            /// <summary>
+            /// Opacity of open tasks and of counts above zero.
+            /// </summary>
+            const float FULL_ALPHA = 1f;
+            /// <summary>
+            /// Opacity of the title and content of a task that already has an accepter.
+            /// </summary>
+            const float TAKEN_ALPHA = 0.6f;
+            /// <summary>
+            /// Opacity of a count of zero, label included.
+            /// </summary>
+            const float QUIET_ALPHA = 0.5f;
+
+            /// <summary>
+            /// Bold style for the number in a count. One span can sit in many texts at once, so all
+            /// rows use this one instead of creating their own on every bind.
+            /// </summary>
+            readonly StyleSpan mCountSpan;
 
             public Adapter(global::Android.Content.Context context, System.Collections.Generic.IList<UserTask> datasource)
                 : base(context, datasource)
@@ -103,6 +127,7 @@
                 // followed by 3.
                 mCommentText = context.Resources.GetString(Resource.String.task_comment_text);
                 mAcceptText = context.Resources.GetString(Resource.String.task_accepter_text);
+                mCountSpan = new StyleSpan(TypefaceStyle.Bold);
             }
 
             protected override int LayoutId
@@ -123,6 +148,9 @@
                 // Thumbnails are requested at 200 by 200 and shown in 40 dp cells.
                 holder.Images.ImageWidth = holder.Images.ImageHeight = Constants.TASK_IMAGE_SIZE_DEFAULT;
                 holder.Images.ImageViewWidth = holder.Images.ImageViewHeight = AppUtils.ToPixels(Context, 40);
+                // The remaining time is only visible on open tasks, so its weight is set once here
+                // and never has to be undone when the row is reused.
+                holder.RemainTime.SetTypeface(holder.RemainTime.Typeface, TypefaceStyle.Bold);
             }
 
             protected override void OnBindViewHolder(ViewHolder holder, int position)
@@ -131,29 +159,22 @@
                 var item = this[holder.Position];
                 holder.Title.Text = item.Title;
                 holder.Content.Text = item.Content;
-                // For example, a task with CommentNum 5 shows the comment label, a space, then 5;
-                // the accepter count is formatted the same way.
-                holder.Comments.Text = string.Format("{0} {1}", mCommentText, item.CommentNum);
-                holder.Accepters.Text = string.Format("{0} {1}", mAcceptText, item.AccepterNum);
+                // Asked once per bind, so the fading here and the status line below always agree.
+                var isTaken = IsTaken(item);
+                holder.SetTaken(isTaken);
+                // For example, a task with CommentNum 5 shows the comment label, a space, then a
+                // bold 5; the accepter count is formatted the same way.
+                BindCount(holder.Comments, mCommentText, item.CommentNum);
+                BindCount(holder.Accepters, mAcceptText, item.AccepterNum);
                 holder.ViewCount.Text = item.ViewCountText;
                 holder.Time.Text = item.DateCreatedText;
-                // An assigned accepter needs both an id and a non-blank nickname; otherwise the
-                // remaining time is shown instead.
-                if (item.AccepterId.HasValue && !DataValidator.IsNullOrBlank(item.AccepterNickName))
-                {
-                    // Only one of the accepter name and the remaining time is visible in a row at
-                    // a time.
-                    holder.AccepterName.Visibility = ViewStates.Visible;
-                    holder.AccepterName.Text = item.AccepterViewText;
-                    holder.RemainTime.Visibility = ViewStates.Gone;
+                if (isTaken)
+                {
+                    holder.ShowAccepter(item.AccepterViewText);
                 }
                 else
                 {
-                    holder.AccepterName.Visibility = ViewStates.Gone;
-                    // The text is cleared so a recycled row does not keep an earlier name.
-                    holder.AccepterName.Text = null;
-                    holder.RemainTime.Visibility = ViewStates.Visible;
-                    holder.RemainTime.Text = item.RemainTimeText;
+                    holder.ShowRemainTime(item.RemainTimeText);
                 }
 
                 // Images are bound even while scrolling, so the holder already has this task's
@@ -168,6 +189,39 @@
             }
 
             /// <summary>
+            /// An assigned accepter needs both an id and a non-blank nickname. A task with only one
+            /// of them still counts as open, so it shows its remaining time at full strength.
+            /// </summary>
+            static bool IsTaken(UserTask item)
+            {
+                return item.AccepterId.HasValue && !DataValidator.IsNullOrBlank(item.AccepterNickName);
+            }
+
+            /// <summary>
+            /// Writes the label, a space and the count into one view. The characters are the same
+            /// for every count; only the weight of the number and the opacity differ.
+            /// </summary>
+            void BindCount(TextView view, string label, long count)
+            {
+                var text = string.Format("{0} {1}", label, count);
+                if (count > 0)
+                {
+                    var styled = new SpannableString(text);
+                    // The number starts right after the label and the space.
+                    styled.SetSpan(mCountSpan, label.Length + 1, text.Length, SpanTypes.ExclusiveExclusive);
+                    view.TextFormatted = styled;
+                    // Full strength is set again because a recycled row may still be faded.
+                    view.Alpha = FULL_ALPHA;
+                }
+                else
+                {
+                    // Plain text also drops the bold number of an earlier task.
+                    view.Text = text;
+                    view.Alpha = QUIET_ALPHA;
+                }
+            }
+
+            /// <summary>
             /// The two indexes go straight to GetViewHolders, so only holders on screen load
             /// images; rows scrolled past load theirs when they are bound again at rest.
             /// </summary>
@@ -187,7 +241,7 @@
 
             /// <summary>
             /// RemainTime is a property and the other views are public fields; [View] fills both
-            /// kinds.
+            /// kinds. The methods set the parts of a row that depend on whether the task is taken.
             /// </summary>
             public class ViewHolder : BaseViewHolder
             {
@@ -215,6 +269,40 @@
                 /// </summary>
                 [View(Resource.Id.image_list)]
                 public ImageList Images;
+
+                /// <summary>
+                /// Fades the title and content of a taken task. The opacity is written for open
+                /// tasks too, because a recycled row may still be faded from an earlier one.
+                /// </summary>
+                public void SetTaken(bool isTaken)
+                {
+                    var alpha = isTaken ? TAKEN_ALPHA : FULL_ALPHA;
+                    Title.Alpha = alpha;
+                    Content.Alpha = alpha;
+                }
+
+                /// <summary>
+                /// Only one of the accepter name and the remaining time is visible in a row at a
+                /// time; this shows the accepter name.
+                /// </summary>
+                public void ShowAccepter(string accepterText)
+                {
+                    AccepterName.Visibility = ViewStates.Visible;
+                    AccepterName.Text = accepterText;
+                    RemainTime.Visibility = ViewStates.Gone;
+                }
+
+                /// <summary>
+                /// Shows the remaining time in place of the accepter name.
+                /// </summary>
+                public void ShowRemainTime(string remainTimeText)
+                {
+                    AccepterName.Visibility = ViewStates.Gone;
+                    // The text is cleared so a recycled row does not keep an earlier name.
+                    AccepterName.Text = null;
+                    RemainTime.Visibility = ViewStates.Visible;
+                    RemainTime.Text = remainTimeText;
+                }
             }
         }
     }
